Every wheel operation in the car controller is written out four times, once per wheel. This covers brake torque in each input branch, motor torque on both the touch and keyboard paths, the rpm average, and the tilt clamp on both front wheels. The copies can drift apart: a wheel could be missed or a value mistyped, and nothing would flag it. The brake strength of 60 and the tilt limit of 35 are also bare numbers in the code. The wheel handling should be consolidated so each rule is stated once. Driving, braking, steering and gear behaviour must stay exactly as they are now.

The controller's Update method does its work by spelling out every wheel operation per wheel. Each of the three input branches assigns brakeTorque to FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel in turn. The forward branch even has an irregular spacing on the first of those lines and stray blank lines after the last. The touch path writes four motor torque lines, each repeating VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle. The keyboard path does the same with Input.GetAxis("Vertical"). Steering writes both front wheels on every path, and the tilt path then runs two clamp checks that test both wheels with && before writing both again.

Nothing here is wrong today, but the shape invites mistakes. A new brake value has to be typed in four places. A fifth kind of wheel behaviour would need another block of four lines on each path. A missed wheel would only show up as a car that pulls to one side. The constants are also unnamed: 60 for the held brake and 35 for the tilt steering limit appear only as literals.

My plan is to keep Update's order of operations and its decisions exactly as they are, and move the per-wheel work into a few small private methods at the end of the class. SetBrakeTorque applies one value to all four wheels. SetMotorTorque does the same for motor torque. SetFrontSteerAngle steers only the front pair. AverageWheelRpm returns the mean of the four wheel rpm values. The held brake value and the tilt limit become private constants beside the other fields, named HeldBrakeTorque and MaxTiltSteerAngle. Because they are private constants, nothing outside the class gains or loses a setting.

The code itself suggests an obvious alternative: build an array of the four wheels once in Awake and loop over it. I am not doing that. The class is probably added at runtime in some setups with AddComponent. Awake runs during that call, before anything has had a chance to assign FrontLeftWheel and the others. An array captured in Awake would then hold nulls forever. Building a fresh array every frame would avoid that but would allocate garbage each Update. The helper methods read the public fields directly at the moment they are called, so late assignment still works and nothing is allocated.

The input branches shrink to their real content: set Movevehicle, then call SetBrakeTorque. Forward passes 0, brake passes HeldBrakeTorque, backward passes 0. The priority order stays forward over brake over backward, because the if / else if chain is untouched. The final else still only sets Movevehicle to 0 and touches no brake. So the existing behaviour, where brakeTorque keeps whatever the last branch assigned when no button is held, is preserved on purpose. The comment above the chain already describes that behaviour, and changing it is not part of this work.

For the engine rpm, CurrentRPM becomes AverageWheelRpm() times the current gear ratio. Inside the helper I keep the summation order of the original expression: front left, front right, rear right, rear left, divided by 4. Float addition is not associative, and I want the derived rpm to be bit-for-bit what it was. ShiftGearUpDown and the pitch code read CurrentRPM, and gear choice near TopRPM or MinmumRPM could in principle flip on a last-bit difference. ShiftGearUpDown itself still checks FrontLeftWheel.rpm alone. That is its own rule, and it stays as it is.

For motor torque, I compute the per-gear torque once into a local, gearTorque, before the EnableTouch branch. Both paths then scale it: the touch path by Movevehicle, the keyboard path by Input.GetAxis("Vertical"). The original touch expression evaluates left to right as (VehicleTorque / ratio) * Movevehicle. The keyboard expression already had the division in parentheses. Storing the quotient in a float local and multiplying afterwards gives the same float result in both cases. Calling Input.GetAxis once instead of four times within the same frame returns the same value.

A worked example on the touch path: VehicleTorque 100, a gear ratio of 2, and the forward button held. Today all four motorTorque fields become 50 through four identical lines. After the change, gearTorque is 50 and SetMotorTorque(50 * 1) writes 50 to all four. With the brake held instead, Movevehicle is 0, every wheel gets motor torque 0 and brake torque 60, exactly as now. The only difference is that the 60 now reads HeldBrakeTorque.

Tilt steering needs more care, because today it is a write followed by a conditional clamp. The current code sets both front wheels to 100 * Input.acceleration.x. If both then read back above 35, it sets both to 35; if both read back below -35, it sets both to -35. Both wheels always receive the same value, so the && never sees disagreeing wheels, and the logic is a plain clamp to the range -35 to 35. I replace it with Mathf.Clamp(100 * Input.acceleration.x, -MaxTiltSteerAngle, MaxTiltSteerAngle) passed to SetFrontSteerAngle. Mathf is already used in the file for the pitch calculation, so no new dependency appears. Mathf.Clamp returns the bound itself when the value is out of range, so the results are exactly 35f and -35f, the values the level tests compare against with exact equality.

Two tilt examples. A tilt of 0.5 gives 50 degrees. Today both wheels are first written with 50, then both rewritten with 35. After the change, Clamp returns 35 and both wheels are written once with 35. A tilt of -0.6 gives -60 and ends at -35 both before and after. A small tilt of 0.135 gives 13.5 under both versions, since the multiplication is the same float expression and Clamp leaves in-range values alone. Under both versions a NaN reading stays NaN, because Clamp's comparisons, like the original ones, are false for NaN.

The steering-wheel path, InputControl equal to 1, becomes a single SetFrontSteerAngle(Steering.angle) call. The keyboard path becomes SetFrontSteerAngle(30 * Input.GetAxis("Horizontal")). SetFrontSteerAngle never touches the rear wheels, so their steerAngle keeps staying at 0, which the tests check. Nothing touches InputControl values other than 0 and 1: today neither touch branch writes steering for them, and the change leaves them the same.

I also have to fix one comment the change would falsify. The tilt comment says "which the checks below clamp to 35", and there are no checks below any more, so it becomes "which is clamped to 35". The comment on the touch torque example stays true as written, since it describes values rather than lines. The class header still says Update spreads torque over all four wheels and steers the front pair, and that remains accurate. Each new helper gets a short summary comment in the same style as the existing ShiftGearUpDown one.

Public surface does not change. FrontLeftWheel, FrontRightWheel, RearLeftWheel, RearRightWheel, VehilcleCurrentGear and the static click flags keep their names and types. InGame still toggles OnForwardClick, OnBreakClick and OnBackwardClick, and the level tests still read the wheels and the gear directly. All the new members are private, so no caller needs to change.

The existing level tests already pin most of this: tilt steering of 20 and 13.5, clamping at 35 and -35, the rear wheel never steered, and gear selection for a given front-left rpm. I would add checks for the parts the refactor touches most directly. Holding the brake should give brake torque 60 on all four wheels and motor torque 0. Pressing forward after the brake should clear brake torque on all four. Releasing every button after braking should leave brake torque at 60. With a known gear ratio, all four wheels should carry identical motor torque equal to VehicleTorque divided by the ratio, on the touch path and on the keyboard path.

@@ -36,6 +36,16 @@
 	public static bool OnBreakClick;
     public int InputControl;
 	private int Movevehicle;
+
+    /// <summary>
+    /// Brake torque put on every wheel while the brake button is held.
+    /// </summary>
+    private const float HeldBrakeTorque = 60;
+
+    /// <summary>
+    /// Largest steering angle, either way, that tilt control may reach.
+    /// </summary>
+    private const float MaxTiltSteerAngle = 35;
     public float MassValueMobile = -0.75f;
     public float MassValueEditor = -1f;
 
@@ -72,29 +82,17 @@
 		if (OnForwardClick)
 		{
 			Movevehicle=1;
-			FrontLeftWheel.brakeTorque = 0;
-			FrontRightWheel.brakeTorque=0;
-			RearLeftWheel.brakeTorque=0;
-			RearRightWheel.brakeTorque=0;
-
-			
+			SetBrakeTorque(0);
 		}
 		else if (OnBreakClick )
 		{
 			Movevehicle=0;
-			FrontLeftWheel.brakeTorque=60;
-			FrontRightWheel.brakeTorque=60;
-			RearLeftWheel.brakeTorque=60;
-			RearRightWheel.brakeTorque=60;
-
+			SetBrakeTorque(HeldBrakeTorque);
 		}
 		else if (OnBackwardClick)
 		{
 			Movevehicle=-1;
-			FrontLeftWheel.brakeTorque=0;
-			FrontRightWheel.brakeTorque=0;
-			RearLeftWheel.brakeTorque=0;
-			RearRightWheel.brakeTorque=0;
+			SetBrakeTorque(0);
 		}
 		else
 		{
@@ -105,7 +103,7 @@
         // Drag grows with speed, which limits top speed; for example 6 m/s gives a drag of 2.
         GetComponent<Rigidbody>().drag = GetComponent<Rigidbody>().velocity.magnitude / 3;
         // Example: wheel rpm averaging 100 in a gear of ratio 3 gives CurrentRPM 300.
-        CurrentRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm + RearRightWheel.rpm + RearLeftWheel.rpm) / 4) * vehilcleGearsRatio[VehilcleCurrentGear];
+        CurrentRPM = AverageWheelRpm() * vehilcleGearsRatio[VehilcleCurrentGear];
 		ShiftGearUpDown ();
 		
 		
@@ -121,52 +119,33 @@
             }
         }
         
+        // Both paths drive all four wheels with the same per-gear torque.
+        float gearTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear];
+
         if(EnableTouch)
         {
 			// Example: VehicleTorque 100 in a gear of ratio 2 gives 50 per wheel, signed by
 			// Movevehicle, so it is zero when no button is held.
-			FrontLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-			FrontRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-			RearRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-			RearLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
+			SetMotorTorque(gearTorque * Movevehicle);
 
             if (InputControl == 1)
             {
 			// Steering.angle is the on-screen wheel's rotation scaled to degrees, at most 60
 			// either way with that script's default limit.
-			FrontLeftWheel.steerAngle = Steering.angle;
-			FrontRightWheel.steerAngle = Steering.angle;
+			SetFrontSteerAngle(Steering.angle);
             }
             else if (InputControl == 0)
             {
-                // Example: a tilt of 0.5 gives 50 degrees, which the checks below clamp to 35.
-                FrontLeftWheel.steerAngle = 100 * Input.acceleration.x;
-                FrontRightWheel.steerAngle = 100 * Input.acceleration.x;
-
-                if (FrontLeftWheel.steerAngle > 35 && FrontRightWheel.steerAngle > 35)
-                {
-                    FrontLeftWheel.steerAngle = 35;
-                    FrontRightWheel.steerAngle = 35;
-                }
-
-                if (FrontLeftWheel.steerAngle < -35 && FrontRightWheel.steerAngle < -35)
-                {
-                    FrontLeftWheel.steerAngle = -35;
-                    FrontRightWheel.steerAngle = -35;
-                }
+                // Example: a tilt of 0.5 gives 50 degrees, which is clamped to 35.
+                SetFrontSteerAngle(Mathf.Clamp(100 * Input.acceleration.x, -MaxTiltSteerAngle, MaxTiltSteerAngle));
             }
         }
         else
         {
             // Keyboard path: the Vertical axis, from -1 to 1, scales torque directly, and
             // Horizontal steers up to 30 degrees.
-            FrontLeftWheel.motorTorque = (VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]) * Input.GetAxis("Vertical");
-            FrontRightWheel.motorTorque = (VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]) * Input.GetAxis("Vertical");
-            RearRightWheel.motorTorque = (VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]) * Input.GetAxis("Vertical");
-            RearLeftWheel.motorTorque = (VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]) * Input.GetAxis("Vertical");
-
-            FrontLeftWheel.steerAngle = 30 * Input.GetAxis("Horizontal");
-            FrontRightWheel.steerAngle = 30 * Input.GetAxis("Horizontal");
+            SetMotorTorque(gearTorque * Input.GetAxis("Vertical"));
+            SetFrontSteerAngle(30 * Input.GetAxis("Horizontal"));
         }
     }
 
@@ -208,4 +187,45 @@
             VehilcleCurrentGear = temp;
         }
     }
+
+    /// <summary>
+    /// Puts the same brake torque on all four wheels. The wheel fields are read at call time,
+    /// so wheels assigned after Awake are still reached.
+    /// </summary>
+    void SetBrakeTorque(float torque)
+    {
+        FrontLeftWheel.brakeTorque = torque;
+        FrontRightWheel.brakeTorque = torque;
+        RearLeftWheel.brakeTorque = torque;
+        RearRightWheel.brakeTorque = torque;
+    }
+
+    /// <summary>
+    /// Puts the same motor torque on all four wheels.
+    /// </summary>
+    void SetMotorTorque(float torque)
+    {
+        FrontLeftWheel.motorTorque = torque;
+        FrontRightWheel.motorTorque = torque;
+        RearRightWheel.motorTorque = torque;
+        RearLeftWheel.motorTorque = torque;
+    }
+
+    /// <summary>
+    /// Steers the front pair; the rear wheels are never steered.
+    /// </summary>
+    void SetFrontSteerAngle(float angle)
+    {
+        FrontLeftWheel.steerAngle = angle;
+        FrontRightWheel.steerAngle = angle;
+    }
+
+    /// <summary>
+    /// Mean rpm of the four wheels, summed in a fixed order so the derived engine RPM does not
+    /// change with rounding from frame to frame.
+    /// </summary>
+    float AverageWheelRpm()
+    {
+        return (FrontLeftWheel.rpm + FrontRightWheel.rpm + RearRightWheel.rpm + RearLeftWheel.rpm) / 4;
+    }
 }
